The race HUD can only be driven by tapping its on-screen buttons, the steering wheel or device tilt. On a desktop build, in the editor, or on a device with a hardware keyboard, nothing responds to keys. That makes the game awkward to play and to test. I want the usual driving keys to work next to the touch controls: accelerate, reverse, brake, boost, steering, respawn, next vehicle, drive toggle, pause and the tutorial. Held keys must behave exactly like held buttons. A key held across a pause, a focus loss or a disabled HUD must never leave the car stuck accelerating, braking or steering.

Today every button input path into the car goes through the public press and release handlers: onPressAccelerateForward, onPressBrake, onPressBoost, onPressTurnLeft and their release counterparts. The HUD buttons call them. Each press handler checks that the game is in GAMEPLAY and then sets a static flag. FixedUpdate turns those flags into ramped throttleInput, brakeInput and steerInput on target. Nothing in the class reads Input.GetKey or any other keyboard state. Besides Input.deviceOrientation in Start, the only device input it reads is Input.acceleration in tilt mode and steeringWheel.GetInput() in wheel mode. Without a touch screen the car simply cannot be driven.

The handlers already carry all the rules I want keys to obey. They check the state, pick forward or reverse from the drive toggle, duck the music through soundChanged and clear the ramps. So the keyboard should feed those same handlers rather than write the flags directly. I will poll keys in a new Update method. Update is the right place, because Input.GetKeyDown is only reliable per rendered frame, and FixedUpdate can run zero or several times per frame. For held actions I keep one private bool per action saying that the keyboard has pressed it. A small helper, SyncKey, compares that bool with whether either bound key is down. It calls the press handler on the rising edge and the release handler on the falling edge. Each key therefore sends exactly one press and one release, just like a finger on a button.

I prefer polling GetKey over pairing GetKeyDown with GetKeyUp. The press handlers silently ignore presses outside GAMEPLAY. With edge events, a key pressed during a pause would never be seen again once play resumes. With polling, Update releases everything whenever the state is not GAMEPLAY, or target is missing, or isTargetAssigned is false. Once play resumes, the next frame sees the key still down with the held bool false and presses it again. The same release path runs when keyboardControlsEnabled is turned off, in OnDisable, and in OnApplicationFocus when focus is lost. In all of these cases Update would otherwise never see the key come up. The static isAccel or isBrakePressed would then stay true, and FixedUpdate would keep feeding full throttle or brake.

Take W held in GAMEPLAY as an example. The first frame calls onPressAccelerateForward(true), which sets isAccel and ducks music at 0.5 to 0.125. FixedUpdate ramps throttle exactly as for the button. Now press Escape. onClickPauseButton switches to PAUSED. The next Update sees a non-GAMEPLAY state and calls onReleaseAccelerateForward, which clears isAccel and multiplies the volume back to 0.5. When play resumes with W still down, the press is sent again. Today the equivalent touch sequence depends entirely on the button delivering its release.

Steering cannot go through onPressTurnLeft and onPressTurnRight. FixedUpdate only reads isLeft and isRight when UserPrefs.accelerometerFactor is 2. In mode 0 it overwrites steerPressedTime with the wheel value on every step, and in mode 1 with the tilt value, so keys would do nothing in those modes. I give the keyboard its own flags, isKeyLeft and isKeyRight, and its own accumulator, keySteerValue. Right after the three mode blocks, and before the range check that copies steerPressedTime into target.steerInput, FixedUpdate ramps keySteerValue by factor per step in the held direction. It clamps the value to ±1 and assigns it to steerPressedTime. A held steering key therefore takes precedence over wheel, tilt and touch steering in every mode.

I clamp the key ramp deliberately instead of reusing the unbounded touch ramp. With the touch ramp, steering passes ±1 and the final range check stops applying it, so steerInput freezes near its last in-range value. In wheel mode today, holding A gives steerInput 0, or whatever the wheel reports. With the change, holding A for 20 steps gives keySteerValue -0.5 and steerInput -0.5. At 40 steps it reaches -1.0 and stays there, because the clamp also absorbs float drift around 40 times 0.025. The touch path keeps its current unbounded behaviour. Touch steering that runs past -1 still reports steerPressedTime below -1, because keyboard steering never touches isLeft or isRight.

Holding both steering keys gives a direction of zero, so keySteerValue holds where it is. Switching from left to right ramps back through zero rather than snapping. That is a small difference from touch. Once both keys are up, Update resets keySteerValue and steerPressedTime to zero, the same value the touch release handlers write. In wheel and tilt modes that zero is overwritten on the next step anyway. In touch mode, releasing a key while a touch button is still held restarts the touch ramp from zero, which I accept.

The one-shot actions use GetKeyDown and call the existing click handlers. R calls onPressRespawn, C calls onClickCameraButton, and T calls onClickRwdDrive or onClickFwdDrive depending on isBackDrive. Escape or P calls onClickPauseButton. These all keep their own GAMEPLAY checks, so the order is safe. Pause is checked last, so a frame that both presses a key and pauses processes the key first. The next frame then releases everything. Pause only pauses. Resuming belongs to whatever handles the PAUSED state, and I leave that alone.

The tutorial needs special handling because Escape is shared. While TutorialContainer is active, Update releases any held driving keys. Return calls OnClickNextTutorial and Escape calls OnClickSkipTutorial, then the method returns, so Escape closes the tutorial instead of pausing. This branch runs before the target and state check, because the tutorial handlers themselves have no state check and the overlay may appear before a car is assigned. Both handlers keep their rules, including which modes record the tutorial as seen.

There are some shared-state consequences. The keyboard and the HUD buttons set the same static flags. Releasing W while a finger still holds the on-screen accelerate button clears isAccel, since onReleaseAccelerateForward does not know who pressed. The same is true today between the forward and backward buttons, so I keep the single set of flags rather than adding per-source bookkeeping. The ducking counter soundChanged is also shared. Only one duck is ever active and only one restore happens.

Releasing through onReleaseBoost touches Camera.main's MotionBlur, as the button release already does. Releasing through onReleaseAccelerateForward touches soundManagerAudio only when a duck is active. A key can only be held after Update has run, and Update only runs after Start has set soundManagerAudio, so OnDisable's release cannot reach a null audio source. OnDestroy still calls onReleaseAccelerateForward and doubles the volume. The OnDisable release has already cleared soundChanged by then, so no double restore happens.

The key bindings should be discoverable, so I document them on Update. I also add keyboardControlsEnabled, a public inspector field defaulting to true, for builds that want touch only. Several comments become false or incomplete and need mending: the file header, which says the car is driven from on-screen HUD buttons; the isTargetAssigned note, which now also governs Update's driving keys; the steerPressedTime note, which now holds the key ramp while a steering key is down; and the range-check comment, since keyboard steering is always in range. The pause and skip-tutorial summaries gain their key bindings.

Nothing changes when no key is pressed. Update finds every held bool false and does nothing. The steering block is skipped because neither key flag is set. FixedUpdate, LateUpdate and all handlers behave as before. So the timer, boost refill, speed, gear, trick, camera, drive-toggle and tutorial behaviour that callers depend on stays as it is.

Tests should pin down several things. Holding a steering key in wheel mode drives steerInput to exactly -1 and not beyond. A key held while the state is PAUSED sends no press, and sends one as soon as the state returns to GAMEPLAY. Pausing while accelerating clears isAccel and restores the music volume. OnDisable and focus loss release every keyboard-held input. Escape with the tutorial open hides TutorialContainer without changing the game state.

@@ -1,8 +1,9 @@
 /*
- * Drives the player's vehicle from on-screen HUD buttons and shows race readouts. The button press
- * and release handlers only set flags. FixedUpdate runs only in the GAMEPLAY state with a target
- * assigned, and it turns those flags into ramped throttle, brake, boost and steering values on
- * target. LateUpdate then reads the vehicle back into the speed, gear, trick and camera labels.
+ * Drives the player's vehicle from on-screen HUD buttons or the keyboard and shows race readouts.
+ * The button press and release handlers only set flags, and Update feeds held keys through those
+ * same handlers. FixedUpdate runs only in the GAMEPLAY state with a target assigned, and it turns
+ * those flags into ramped throttle, brake, boost and steering values on target. LateUpdate then
+ * reads the vehicle back into the speed, gear, trick and camera labels.
  * Start resets the shared static input state, ducks the SoundManager music and may open a
  * tutorial; OnDestroy undoes the ducking. UserPrefs.accelerometerFactor picks both the steering
  * source and which steer controls are visible: 0 uses the wheel, 1 device tilt, and 2 the
@@ -17,8 +18,8 @@
     private GameObject car;
     public EVP.VehicleController target;
     /// <summary>
-    /// FixedUpdate and LateUpdate do nothing until this is true and target is non-null; nothing in
-    /// this class sets it.
+    /// FixedUpdate and LateUpdate do nothing, and Update reads no driving keys, until this is true
+    /// and target is non-null; nothing in this class sets it.
     /// </summary>
     public bool isTargetAssigned = false;
     public EVP.VehicleManager vm;
@@ -45,9 +46,29 @@
     private bool soundChanged = false;
 
     /// <summary>
+    /// Lets the keyboard drive the car alongside the HUD buttons; see Update for the key bindings.
+    /// </summary>
+    public bool keyboardControlsEnabled = true;
+    // Which held actions the keyboard has currently pressed, so each key sends exactly one press
+    // and one release to the shared handlers.
+    private bool keyAccelHeld = false;
+    private bool keyReverseHeld = false;
+    private bool keyBrakeHeld = false;
+    private bool keyBoostHeld = false;
+    // Keyboard steering keeps its own flags so it works in every steering mode, not just touch.
+    private bool isKeyLeft = false;
+    private bool isKeyRight = false;
+    /// <summary>
+    /// Keyboard steering ramp: grows by factor on every fixed step while a steering key is held and
+    /// is clamped to ±1.
+    /// </summary>
+    private float keySteerValue = 0.0f;
+
+    /// <summary>
     /// These are per-step accumulators: each grows by factor on every fixed step while its input is
     /// held and is fed to target. In wheel and tilt modes, steerPressedTime instead holds the
-    /// steering value directly.
+    /// steering value directly, and while a steering key is held it holds the keyboard's clamped
+    /// ramp in every mode.
     /// </summary>
     public static float steerPressedTime = 0.0f;
     public static float accelPressedTime = 0.0f;
@@ -117,6 +138,8 @@
     public void OnDisable()
     {
         changecontrols();
+        // A disabled HUD gets no more Update calls, so keys held now would never be released.
+        ReleaseKeyboardInputs();
         if (target)
         {
             target.GetComponent<EVP.VehicleAudio>().MuteSound(true);
@@ -199,6 +222,151 @@
     }
 
     /// <summary>
+    /// Polls the keyboard each frame and feeds it through the same handlers the HUD buttons use.
+    /// Held: W or Up accelerates (or reverses in back drive), S or Down reverses, Space brakes,
+    /// Shift boosts, A/D or Left/Right steer. Pressed once: R respawns, C selects the next vehicle,
+    /// T toggles the drive direction, Escape or P pauses. While the tutorial is open, Return shows
+    /// the next label and Escape closes it. Outside GAMEPLAY every key-held input is released, and
+    /// a key still down is pressed again as soon as GAMEPLAY returns.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardControlsEnabled)
+        {
+            ReleaseKeyboardInputs();
+            return;
+        }
+
+        // The tutorial handlers have no state check, so the tutorial keys work before a car is
+        // assigned; Escape closes the tutorial here instead of pausing.
+        if (TutorialContainer != null && TutorialContainer.gameObject.activeSelf)
+        {
+            ReleaseKeyboardInputs();
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                OnClickNextTutorial();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickSkipTutorial();
+            }
+            return;
+        }
+
+        if (target == null || !isTargetAssigned ||
+            SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.GAMEPLAY)
+        {
+            ReleaseKeyboardInputs();
+            return;
+        }
+
+        keyAccelHeld = SyncKey(keyAccelHeld, Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow),
+                               () => onPressAccelerateForward(true), onReleaseAccelerateForward);
+        keyReverseHeld = SyncKey(keyReverseHeld, Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow),
+                                 () => onPressAccelerateBackward(true), onReleaseAccelerateBackward);
+        keyBrakeHeld = SyncKey(keyBrakeHeld, Input.GetKey(KeyCode.Space),
+                               () => onPressBrake(true), onReleaseBrake);
+        keyBoostHeld = SyncKey(keyBoostHeld, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift),
+                               () => onPressBoost(true), onReleaseBoost);
+
+        isKeyLeft = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        isKeyRight = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        if (!isKeyLeft && !isKeyRight && keySteerValue != 0.0f)
+        {
+            // Letting go of both steering keys recentres, as releasing a touch steer button does.
+            keySteerValue = 0.0f;
+            steerPressedTime = 0.0f;
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            onPressRespawn(true);
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            onClickCameraButton();
+        }
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            if (isBackDrive)
+                onClickRwdDrive();
+            else
+                onClickFwdDrive();
+        }
+        // Pause is checked last; the next frame then releases everything held by the keyboard.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        {
+            onClickPauseButton();
+        }
+    }
+
+    /// <summary>
+    /// Keys cannot be seen coming up while the window is unfocused, so release them; any key still
+    /// down is pressed again once focus returns.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseKeyboardInputs();
+        }
+    }
+
+    /// <summary>
+    /// Sends press on the frame a key goes down and release on the frame it comes up, and returns
+    /// whether the keyboard now holds the action.
+    /// </summary>
+    private bool SyncKey(bool held, bool down, Action press, Action release)
+    {
+        if (down && !held)
+        {
+            press();
+            return true;
+        }
+        if (!down && held)
+        {
+            release();
+            return false;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Releases only what the keyboard pressed, through the same handlers a button release uses,
+    /// so the music duck and the boost blur are undone the same way.
+    /// </summary>
+    private void ReleaseKeyboardInputs()
+    {
+        if (keyAccelHeld)
+        {
+            keyAccelHeld = false;
+            onReleaseAccelerateForward();
+        }
+        if (keyReverseHeld)
+        {
+            keyReverseHeld = false;
+            onReleaseAccelerateBackward();
+        }
+        if (keyBrakeHeld)
+        {
+            keyBrakeHeld = false;
+            onReleaseBrake();
+        }
+        if (keyBoostHeld)
+        {
+            keyBoostHeld = false;
+            onReleaseBoost();
+        }
+        if (isKeyLeft || isKeyRight || keySteerValue != 0.0f)
+        {
+            isKeyLeft = false;
+            isKeyRight = false;
+            keySteerValue = 0.0f;
+            steerPressedTime = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Runs every physics step, so every ramp below advances per step, not per second. Pausing
     /// switches the state away from GAMEPLAY, which makes this method return at once.
     /// </summary>
@@ -269,6 +437,16 @@
             }
             else
                 steerPressedTime = 0.0f;
+        }
+
+        // A held steering key takes precedence over the wheel, tilt and touch buttons in every
+        // mode. It ramps by the same factor per step but is clamped to ±1, so it stays applied.
+        // Holding both keys keeps the current value.
+        if (isKeyLeft || isKeyRight)
+        {
+            float keyDirection = (isKeyRight ? 1.0f : 0.0f) - (isKeyLeft ? 1.0f : 0.0f);
+            keySteerValue = Mathf.Clamp(keySteerValue + keyDirection * factor, -1.0f, 1.0f);
+            steerPressedTime = keySteerValue;
         }
         
 
@@ -343,7 +521,8 @@
             boostSprite.fillAmount += 0.0003f;
        }   
         // Steering outside ±1 is not applied, so steerInput keeps its last in-range value.
-        // Example: touch steering at 1.025 leaves steerInput near 1.0 until release.
+        // Example: touch steering at 1.025 leaves steerInput near 1.0 until release. Keyboard
+        // steering is clamped, so it is always applied.
         if(steerPressedTime >= -1.0f && steerPressedTime <= 1.0f)
        {
            target.steerInput = steerPressedTime;
@@ -413,7 +592,7 @@
 
     /// <summary>
     /// Acts only during GAMEPLAY: it mutes the car, stops time with a timeScale of 0 and switches
-    /// the game to PAUSED.
+    /// the game to PAUSED. Escape or P on the keyboard calls it too, unless the tutorial is open.
     /// </summary>
     public void onClickPauseButton()
     {
@@ -628,7 +807,8 @@
 
     /// <summary>
     /// The tutorial is marked as seen only in NORMAL_MODE and TRICKS_MODE; closing it in any other
-    /// mode is not remembered.
+    /// mode is not remembered. Escape calls this while the tutorial is open, and Return calls
+    /// OnClickNextTutorial.
     /// </summary>
     public void OnClickSkipTutorial()
     {
